Binding an item context refuses to move a context to another store or item, but silently replaces a language or version the context already carries. A notification prepared for one language version can thus end up describing another, with no sign of it. Callers should be able to ask for language and version to be held to the same standard, getting an argument error on a conflict. Language case should not matter, a version written as digits in a string should count, and missing or null values are no conflict. Callers that do not ask must see no difference.

BindItemContext takes a loose context object, turns it into a JObject called bound, and stamps the requested identity on it. The comment at its start states the principle: existing values must agree with the requested store and item before they are overwritten, so that a context built for one item is not retargeted. The store comparison right below it does just that, throwing when contextStoreId is present and different.

Language and version do not get this treatment. When language is not null, bound["language"] is simply assigned. When version is not null, the only question asked is whether it is negative, and then bound["version"] is assigned. Whatever the context said before is lost, and the caller gets back an object that looks consistent. The principle in the comment therefore stops at the item, although a language and a version narrow down the content just as much.

Take a context of { language = "da", version = 3 } bound to its own store and item with language "en" and version 5. Today the result says "en" and 5, and nothing records that the context was prepared for the Danish third version. With the stricter behaviour asked for, the same call throws an ArgumentException saying that the context names a different language. If the context had said "en" and 3, the language would pass and the version check would throw instead.

I do not want to make this unconditional. The notification service already binds contexts with its own locale and version, and it may well rely on the later value winning, for instance when a context is reused for a newer version. Turning that into an exception would break calls that work today. So the check is opt-in, through a trailing optional parameter matchRevision that defaults to false. Existing positional calls compile as they are and follow the same path as before, because both new conditions start with that flag.

Another route would be a separate method that checks a context and leaves the writing to BindItemContext. That would convert the context twice and let a caller check against one pair of values and bind another. Keeping the comparison next to the assignment, inside the branch that already knows a value was requested, makes it hard to get the two out of step. It also settles what a null argument means: no language or version requested means nothing is written, so there is nothing to compare, and a value already in the context stays.

The comparison itself needs some care, since the context can come from an anonymous object or from parsed JSON. A property that is absent gives a null token, while a property set to null gives a token of type Null. Both mean that the context makes no claim, so both count as a match and the requested value is filled in. Language tags are compared ignoring case, because "EN" and "en" name the same language; the requested spelling is what ends up in the result, as it does today.

Versions may plausibly be stored as an integer or as a string of digits, so I accept both and parse them with the invariant culture and no permitted signs, spaces or separators. A context of { language = "EN", version = "5" } bound with "en" and 5 passes and comes back with "en" and the number 5. A version of "latest", an array or a fractional number cannot be shown to equal the requested version, so in the stricter mode it is a conflict. Checking the token type before the string conversion keeps such shapes on the same error message instead of a conversion failure from the JSON library.

Zero gets no special meaning. A context with version 0 and a request for 5 is a conflict, and 0 with 0 is a match. If some part of the program uses zero to mean the newest version, that caller should leave the option off or pass no version; I would rather not guess at such a convention here.

The order of failures also matters a little. The check for a negative version stays first in its branch, so a request for -1 gives the same message with or without the option, provided the language is not refused before it. The language may already have been written to bound when the version is refused, but bound is the JObject made inside the method and is only returned at the end, so no caller receives a half-stamped result. The new errors name the context argument, as the store mismatch does.

Tests should pin both modes. Without the option, the "da" and 3 context still comes back as "en" and 5. With it, a differing language and a differing version each throw, a case difference and a digit string pass, absent and null values are filled in, and a null request leaves the existing value alone. The header and the inline comment need to say that the language and version comparison is conditional, since otherwise they would describe only half of the rule.

@@ -1,10 +1,11 @@
 /*
  * Validates notification targets and keeps item-scoped context tied to one exact content store.
  * Create normalizes a target; BindItemContext writes store and item into a context after checking
- * existing values; ContextStore reads the store back under the same rule. RequireStore is the
- * shared check.
+ * existing values, and on request also refuses to change a language or version already there;
+ * ContextStore reads the store back under the same rule. RequireStore is the shared check.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Ixrovik.Notifications;
@@ -68,16 +69,24 @@
 		return storeId;
 	}
 
+	/// <summary>
+	/// Returns the context as JSON with store and item set, plus language and version when given.
+	/// A context that names another store or item is always rejected. With matchRevision, one that
+	/// names another language or version than the given ones is rejected too; otherwise the given
+	/// values replace them. A language or version that is not given is neither compared nor written.
+	/// </summary>
 	internal static JObject BindItemContext(
 		object? context,
 		string storeId,
 		Guid itemId,
 		string? language = null,
-		int? version = null)
+		int? version = null,
+		bool matchRevision = false)
 	{
 		RequireStore(storeId);
 		// Existing context values must agree with the requested store and item before being
-		// overwritten, so a context built for one item is not retargeted.
+		// overwritten, so a context built for one item is not retargeted. Language and version
+		// are held to the same rule only when matchRevision is set.
 		JObject bound = context == null ? new JObject() : JObject.FromObject(context);
 		string? existingStore = (string?)bound["contextStoreId"];
 		if (existingStore != null && !string.Equals(existingStore, storeId, StringComparison.Ordinal))
@@ -95,13 +104,46 @@
 		}
 		bound["contextStoreId"] = storeId;
 		bound["itemId"] = itemId.ToString("D");
-		if (language != null) bound["language"] = language;
+		if (language != null)
+		{
+			if (matchRevision && !LanguageMatches(bound["language"], language))
+			{
+				throw new ArgumentException("Notification context names a different language.", nameof(context));
+			}
+			bound["language"] = language;
+		}
 		if (version != null)
 		{
 			if (version < 0) throw new ArgumentException("Notification version must be nonnegative.");
+			if (matchRevision && !VersionMatches(bound["version"], version.Value))
+			{
+				throw new ArgumentException("Notification context names a different version.", nameof(context));
+			}
 			bound["version"] = version.Value;
 		}
 		return bound;
+	}
+
+	/// <summary>
+	/// True when the context names no language, or names this one in any casing.
+	/// </summary>
+	private static bool LanguageMatches(JToken? existing, string language)
+	{
+		if (existing == null || existing.Type == JTokenType.Null) return true;
+		return existing.Type == JTokenType.String &&
+			string.Equals((string?)existing, language, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// True when the context names no version, or names this one as an integer or a string of
+	/// plain digits. Anything else cannot be shown to be the same version and does not match.
+	/// </summary>
+	private static bool VersionMatches(JToken? existing, int version)
+	{
+		if (existing == null || existing.Type == JTokenType.Null) return true;
+		if (existing.Type != JTokenType.Integer && existing.Type != JTokenType.String) return false;
+		return int.TryParse((string?)existing, NumberStyles.None, CultureInfo.InvariantCulture, out int existingVersion) &&
+			existingVersion == version;
 	}
 
 	internal static string? ContextStore(object? context)
